The example always plays the same game: three days, at most two haggles a day, one fixed sequence of offers, and a display price of one and a half times the deal. Trying any other way of playing means changing the source.

Let the command line choose these with `--days`, `--customers`, `--moves` and `--markup`, next to the optional story moment. `--moves` takes a list such as `offer:0.5,card,wait:130,offer:0.9,accept`. Whatever is left out must play as it does now. Arguments that cannot be understood, including a second moment name, which is ignored today, should stop the run with a clear message before any file is read.

The example stands in for the game front end, so every decision a player would make has to come from somewhere. At the moment those decisions are literals spread over the program. The day loop runs to 3, the customer loop is capped by Math.Min(customers, 2), the haggle is a straight sequence with 0.5, 130 and 0.9 written into it, and the display price is the deal times 1.5. The only thing a user can choose is the story moment, taken from args[0].

That is a poor fit for a program whose purpose is to show how the library responds. A story moment replaces handlers on the haggle, and its effect probably depends on what the player does afterwards, yet the player always does the same thing. Somebody who wants to see a patient player, or one who opens high, has to edit Haggling and rebuild.

I want one description of the run, filled with today's values and then overridden from the command line. Main reads it once, and PlayDay and Haggling receive it as a parameter. Static settings would save a parameter, but the class comment says that steps see each other's work only through the P they are handed, and mutable statics would sit badly beside that. The story moment keeps its own parameter, because it is deliberately passed on the first day only, while the rest of the plan holds for every day.

For the haggle, separate options for a first offer, a second offer and a number of ticks would be simpler to read in, but they would freeze the present shape: two offers, one card, one wait. The moves already form a list in all but name, so I make them one. There are four kinds: an offer as a share of the estimate, a card, a wait and an acceptance. Declining stays out of the list, because the code after the moves already declines whatever is still open, and that is the right ending for any plan.

The default list has to reproduce the present order exactly: offer 0.5, card, wait 130, offer 0.9, accept. Today the opening offer is made without looking at Done, while every later step is guarded by Done(h) == null. I keep that difference by letting the loop make its first move unconditionally and test Done before each later one. Once Done reports an outcome nothing touches the haggle any more, so leaving the loop equals skipping each remaining step.

The card move needs a small decision. Today the code offers item.cards.Head if the item has cards. With a list, card can appear twice, and offering the same card again would be pointless, so each card move shows the next card of the item and does nothing once they run out. The first card move still offers the head, and an item without cards still skips the step, so the default run is unaffected.

An example with numbers: for an estimate of 80, the present lines offer Math.Round(80 * 0.5), which is 40, and later, if the haggle is open, Math.Round(80 * 0.9), which is 72. Without options the new loop computes the same two products from the default shares. With --moves offer:0.7,wait:20,offer:0.8,accept it offers 56, lets at most 20 ticks pass, offers 64, and then takes the customer's offer if there is one. No card is shown, because the list has none.

The display price follows the same pattern. A deal at 40 goes on display at 60 now, and the product is written twice, once for setItemPrice and once for the message. I compute it once from the markup, so the shelf and the printed line cannot drift apart when the factor varies. With --markup 2 the same deal is displayed at 80, and with nothing given it remains 60.

Reading the arguments is where most mistakes can happen. Numbers are parsed with the invariant culture, so offer:0.5 means the same on every machine. Counts must be whole numbers from 1 up, and shares and markups must be finite and above zero; the test for infinity is there because double.TryParse accepts the word Infinity. A decimal comma does not slip through either: offer:0,5 splits at the comma into offer:0 and 5, and the first is refused because its share is not above zero.

An option without a value is treated as having an empty one, which then fails the same check as any other bad value, so --days at the end of the line gets the message about whole numbers. An unknown option gets a message naming the four that exist. The problem is reported before the moment is looked up, and so before any file is read. The existing check for an unknown moment and its text remain as they are.

One visible difference for existing use is that a second plain word was silently ignored, because only args[0] was looked at, and is now refused. I think that is right: a misspelt option without its dashes would otherwise look as if it had worked. A single moment name, or no argument at all, behaves as before, and the moment may also come after the options.

Larger values meet limits that are already in the day loop and the deal, and I leave those alone. A customer whose item is already in the inventory is still skipped, so --customers 5 is an upper bound and not a promise, just as todaysCustomer can already yield fewer. When no display slot is free, a purchase still goes to slot 1. Small shares can round to an offer of 0, as half of an estimate of 1 already does, since Math.Round(0.5) gives 0; I do not add a floor, because that would change present results.

Several comments state the old constants as facts: that three days are played, that at most two customers are haggled, that customer 1 is the Active one, and that the second customer haggles without a moment. These become statements about the plan, about alternation and about later customers. The opening comment of the file gains a short description of the options with their usual values, since there is no menu in which to discover them.

What a test should pin down first is that a run without arguments prints the same text before and after, and likewise a run with only a moment name. Then the reading of arguments: each option alone, a missing value, --days 0, an unknown move, and two moment names, each stopping before the catalogue line. Finally, a plan with two card moves on an item with a single card should show that card once and carry on with the next move.

@@ -1,7 +1,19 @@
 // The example plays the game front end's part (the host, an engine that is not part of this
 // repository): it loads a catalogue, then drives one game day through the library, in the order
 // the game takes, and prints what the library computes. It has no menus and no UI.
+//
+// The command line sets what the player decides; whatever is left out keeps its usual value:
+//   [moment]       a story moment for the first customer of the first day (none)
+//   --days N       game days to play (3)
+//   --customers N  most customers haggled with in a day (2)
+//   --moves LIST   the player's moves in every haggle (offer:0.5,card,wait:130,offer:0.9,accept)
+//   --markup X     display price as a multiple of the price paid (1.5)
+// LIST is split at commas: offer:X offers X times the estimate, card shows the item's next card,
+// wait:N lets up to N ticks pass, and accept takes the customer's offer if there is one. A haggle
+// that is still open after the last move is declined.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FSharp.Data.Runtime;
@@ -30,10 +42,59 @@
     /// </summary>
     static string Csv(string name) => Path.Combine(AppContext.BaseDirectory, name);
 
+    /// <summary>
+    /// The kinds of move a player can make in a haggle. Declining is not one of them, because
+    /// Haggling declines by itself whatever is still open at the end.
+    /// </summary>
+    enum MoveKind { Offer, Card, Wait, Accept }
+
+    /// <summary>
+    /// One move of the player. Amount is the share of the estimate for an Offer and the number of
+    /// ticks for a Wait; the other kinds do not use it.
+    /// </summary>
+    sealed class Move
+    {
+        public readonly MoveKind Kind;
+        public readonly double Amount;
+
+        public Move(MoveKind kind, double amount)
+        {
+            Kind = kind;
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// What the player decides in a run. The initial values are the run without any arguments.
+    /// </summary>
+    sealed class Plan
+    {
+        public string Moment = null;
+        public int Days = 3;
+        public int Customers = 2;
+        public double Markup = 1.5;
+        public List<Move> Moves = new List<Move>
+        {
+            new Move(MoveKind.Offer, 0.5),
+            new Move(MoveKind.Card, 0),
+            new Move(MoveKind.Wait, 130),
+            new Move(MoveKind.Offer, 0.9),
+            new Move(MoveKind.Accept, 0),
+        };
+    }
+
     public static void Main(string[] args)
     {
-        // Without an argument, moment stays null and no story moment is applied on any day.
-        string moment = args.Length > 0 ? args[0] : null;
+        string problem;
+        var plan = ReadPlan(args, out problem);
+        // Arguments that cannot be understood stop the run before any file is read.
+        if (plan == null)
+        {
+            Console.WriteLine(problem);
+            return;
+        }
+        // Without a moment name, moment stays null and no story moment is applied on any day.
+        string moment = plan.Moment;
         // An unknown name stops the run before any file is read; otherwise the
         // HaggleDeclaratives[moment] lookup in Haggling would fail on a missing key at the first
         // customer.
@@ -65,12 +126,12 @@
             FSharpList<DomainTypes.Loan>.Empty, FSharpList<DomainTypes.Inven>.Empty,
             ListModule.OfArray(new FSharpOption<DomainTypes.Display>[] { null, null, null, null }), 1, cards);
 
-        // Three days are played. The moment is passed only on the first day, where Haggling
-        // applies it to the first customer alone.
-        for (int day = 0; day < 3; day++)
+        // The plan says how many days are played. The moment is passed only on the first day,
+        // where it reaches the first customer alone; the rest of the plan holds every day.
+        for (int day = 0; day < plan.Days; day++)
         {
             Console.WriteLine($"== Day {p.date}: balance {p.balance}");
-            p = PlayDay(p, items, day == 0 ? moment : null);
+            p = PlayDay(p, items, day == 0 ? moment : null, plan);
             // 7. Start the next day with date + 1 and today's estate.
             p = new P(p.balance, p.visitors, p.globalVars, p.history, FSharpList<int>.Cons(Loan.estate(p), p.estates), p.loans, p.inven, p.display, p.date + 1, p.cardList);
         }
@@ -80,7 +141,7 @@
     /// Each library call returns a new P, so every result must be assigned back to p or its change
     /// is lost.
     /// </summary>
-    static P PlayDay(P p, FSharpList<DomainTypes.Item> items, string moment)
+    static P PlayDay(P p, FSharpList<DomainTypes.Item> items, string moment, Plan plan)
     {
         // 2. Morning.
         p = Loan.startCentral(Loan.startCapital(p));
@@ -99,9 +160,9 @@
         var range = GenerativeCustomer.itemDifficultyByPawnshop(p);
         Console.WriteLine($"Customers today: {customers}, item difficulty {range.Item1}..{range.Item2}");
         var personalities = new[] { DomainTypes.Personality.WishyWashy, DomainTypes.Personality.Active };
-        // At most two customers are haggled, however many todaysCustomer returns. Personalities
-        // alternate, so customer 0 is WishyWashy and customer 1 is Active.
-        for (int c = 0; c < Math.Min(customers, 2); c++)
+        // At most plan.Customers are haggled, however many todaysCustomer returns. Personalities
+        // alternate, so customers 0, 2, ... are WishyWashy and customers 1, 3, ... are Active.
+        for (int c = 0; c < Math.Min(customers, plan.Customers); c++)
         {
             // The fitting list is rebuilt for each customer, because p (and so p.date) comes back
             // from Haggling.
@@ -114,8 +175,8 @@
             // refilled.
             if (p.inven.Any(i => i.item.id == item.id))
                 continue;
-            // Only the first customer receives the moment; the second always haggles without one.
-            p = Haggling(p, item, personalities[c % personalities.Length], c == 0 ? moment : null);
+            // Only the first customer receives the moment; every later one haggles without it.
+            p = Haggling(p, item, personalities[c % personalities.Length], c == 0 ? moment : null, plan);
         }
 
         // 6. Walk-in customers shop the display.
@@ -152,7 +213,7 @@
     }
 
     // 3-5. One customer: the haggle with its handlers, the player's moves, the deal.
-    static P Haggling(P p, DomainTypes.Item item, DomainTypes.Personality personality, string moment)
+    static P Haggling(P p, DomainTypes.Item item, DomainTypes.Personality personality, string moment, Plan plan)
     {
         // info is the info-screen card list; both the printed estimate and the player's offers
         // below are taken from it.
@@ -200,19 +261,39 @@
 
         // 4. The player's moves.
         double estimate = Infoscreen.estimatePrice(info);
-        // The first offer is half the estimate, rounded; an estimate of 80 gives 40.
-        h = Hue(Say(Haggle.playerSuggestPrice(Math.Round(estimate * 0.5), h)), p, personality, modifier);
-        // A card is offered only when the item has cards and no deal has closed yet.
-        if (!item.cards.IsEmpty && Done(h) == null)
-            h = Hue(Say(Haggle.playerSuggestCard(item.cards.Head, h)), p, personality, modifier);
-        // Up to 130 ticks let the nagging handler and the customer act; the loop stops as soon as
-        // Done reports an outcome.
-        for (int t = 0; t < 130 && Done(h) == null; t++)
-            h = Say(Haggle.tick(h));
-        if (Done(h) == null)
-            h = Hue(Say(Haggle.playerSuggestPrice(Math.Round(estimate * 0.9), h)), p, personality, modifier);
-        if (Done(h) == null && h.offer != null)
-            h = Say(Haggle.playerAcceptOffer(h));
+        int cardsShown = 0;
+        // The first move is always made; each later one only while Done reports no outcome.
+        for (int m = 0; m < plan.Moves.Count && (m == 0 || Done(h) == null); m++)
+        {
+            var move = plan.Moves[m];
+            switch (move.Kind)
+            {
+                case MoveKind.Offer:
+                    // The offer is a share of the estimate, rounded; half of 80 gives 40.
+                    h = Hue(Say(Haggle.playerSuggestPrice(Math.Round(estimate * move.Amount), h)), p, personality, modifier);
+                    break;
+                case MoveKind.Card:
+                    // Each card move shows the next card of the item, and does nothing when the
+                    // item has no further card.
+                    if (cardsShown < item.cards.Length)
+                    {
+                        h = Hue(Say(Haggle.playerSuggestCard(item.cards.ElementAt(cardsShown), h)), p, personality, modifier);
+                        cardsShown++;
+                    }
+                    break;
+                case MoveKind.Wait:
+                    // The ticks let the nagging handler and the customer act; waiting stops as
+                    // soon as Done reports an outcome.
+                    for (int t = 0; t < move.Amount && Done(h) == null; t++)
+                        h = Say(Haggle.tick(h));
+                    break;
+                case MoveKind.Accept:
+                    // Without an offer from the customer there is nothing to accept.
+                    if (h.offer != null)
+                        h = Say(Haggle.playerAcceptOffer(h));
+                    break;
+            }
+        }
         // Declining last ends a haggle that is still open. If Done still gives null afterwards,
         // the check below treats it as no deal.
         if (Done(h) == null)
@@ -253,11 +334,99 @@
         // With no free slot (None), the item goes to slot 1.
         var slot = Pawnshop.firstEmptyNotRecommendDisplay(p);
         p = Pawnshop.displayItem(slot == null ? 1 : slot.Value, inven, p);
-        // The display price is the deal price times 1.5, rounded; 40 gives 60.
-        p = Pawnshop.setItemPrice(item.id, FSharpOption<double>.Some(Math.Round(price.Value * 1.5)), p);
-        Console.WriteLine($"   Bought for {price}, on display at {Math.Round(price.Value * 1.5)}; balance {p.balance}");
+        // The display price is the deal price times the markup, rounded; 40 at 1.5 gives 60.
+        double displayPrice = Math.Round(price.Value * plan.Markup);
+        p = Pawnshop.setItemPrice(item.id, FSharpOption<double>.Some(displayPrice), p);
+        Console.WriteLine($"   Bought for {price}, on display at {displayPrice}; balance {p.balance}");
         return p;
     }
+
+    // Reads the command line into a plan. Returns null, with the problem to print, when an
+    // argument cannot be understood.
+    static Plan ReadPlan(string[] args, out string problem)
+    {
+        var plan = new Plan();
+        problem = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            // A word without dashes is the story moment; Main checks that it exists.
+            if (!name.StartsWith("--", StringComparison.Ordinal))
+            {
+                if (plan.Moment != null)
+                {
+                    problem = $"Only one story moment can be given; '{name}' is a second one.";
+                    return null;
+                }
+                plan.Moment = name;
+                continue;
+            }
+            // A missing value is read as an empty one, which no option accepts.
+            string value = i + 1 < args.Length ? args[++i] : "";
+            switch (name)
+            {
+                case "--days":
+                    if (!ReadCount(value, out plan.Days))
+                        problem = $"--days takes a whole number from 1 up, not '{value}'.";
+                    break;
+                case "--customers":
+                    if (!ReadCount(value, out plan.Customers))
+                        problem = $"--customers takes a whole number from 1 up, not '{value}'.";
+                    break;
+                case "--moves":
+                    plan.Moves = ReadMoves(value, out problem);
+                    break;
+                case "--markup":
+                    if (!ReadFactor(value, out plan.Markup))
+                        problem = $"--markup takes a number above 0, such as 1.5, not '{value}'.";
+                    break;
+                default:
+                    problem = $"There is no option {name}; the options are --days, --customers, --moves and --markup.";
+                    break;
+            }
+            if (problem != null)
+                return null;
+        }
+        return plan;
+    }
+
+    // Reads a list such as offer:0.5,card,wait:130,accept. Returns null, with the problem to
+    // print, at the first move that cannot be understood.
+    static List<Move> ReadMoves(string text, out string problem)
+    {
+        var moves = new List<Move>();
+        problem = null;
+        foreach (string part in text.Split(','))
+        {
+            string[] pieces = part.Trim().Split(new[] { ':' }, 2);
+            // A move without a colon has no amount; offer and wait refuse that, card and accept
+            // require it.
+            string amount = pieces.Length > 1 ? pieces[1] : null;
+            if (pieces[0] == "offer" && ReadFactor(amount, out double share))
+                moves.Add(new Move(MoveKind.Offer, share));
+            else if (pieces[0] == "wait" && ReadCount(amount, out int ticks))
+                moves.Add(new Move(MoveKind.Wait, ticks));
+            else if (pieces[0] == "card" && amount == null)
+                moves.Add(new Move(MoveKind.Card, 0));
+            else if (pieces[0] == "accept" && amount == null)
+                moves.Add(new Move(MoveKind.Accept, 0));
+            else
+            {
+                problem = $"'{part}' is not a move; the moves are offer:0.5, card, wait:130 and accept, with your own numbers.";
+                return null;
+            }
+        }
+        return moves;
+    }
+
+    // A whole number from 1 up, written in digits only.
+    static bool ReadCount(string text, out int count) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
+
+    // A finite number above 0 with a decimal point, whatever the machine's own culture is.
+    static bool ReadFactor(string text, out double factor) =>
+        double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out factor)
+            && factor > 0 && !double.IsInfinity(factor);
 
     // The price of the deal when the customer accepted one, -1 when they walked away, else null.
     static double? Done(H h)
